The message window is only raised when a brand-new unconfirmed message appears. If a message that was already confirmed is reported again and loses its confirmation, for example because it now comes at a level with no saved confirmation, it turns unconfirmed without anyone being alerted. Nothing tells the window or the operator how many messages are still waiting, or how many of those are errors or warnings. Counts are also not refreshed when messages are confirmed or dropped at the start of a run. Pending work should be reported reliably and kept current.

Today AddOrUpdateMessage looks up an entry by source name and message text under messagesLocker, creates one if none matches, sets the level, lets the filter copy in or clear the saved confirmation, stamps the run index and rebuilds the tooltip. Only when the entry is new does it go to the dispatcher. There it adds the entry to Messages and, if the entry is unconfirmed, shows and activates MessageWindow. An existing entry is updated in place and never reaches the dispatcher at all.

That creates a real hole. The comment before the filter call says the filter copies in the confirmed data saved earlier for this level, or clears it. Suppose a message was confirmed while reported as a warning and later comes back at a different level. It can leave the filter unconfirmed, but because it is not new, the window is never raised. The operator only notices if they happen to look at the list.

The second gap is that the class exposes no summary of pending work. Messages holds everything, confirmed and unconfirmed alike, and nothing tells the window how many entries still need attention or how many of those are errors. Any such count would also go stale in three places: when new entries arrive, when SetAllSelectedMessagesToConfirmed flips items to confirmed, and when FilterMessagesFromPreviousRun drops entries from the previous run.

I want the class to own this state. It should expose an unconfirmed count, error and warning counts among the unconfirmed, and a HasUnconfirmedMessages flag, all raising PropertyChanged so the window can bind to them. The class already implements INotifyPropertyChanged, and its PropertyChanged event starts as a no-op lambda, so I can raise it directly without a null check. I am not routing this through the Props helper because nothing here shows how it is used. A small private SetCount that compares, stores and raises is enough and keeps the notifications precise.

The recount belongs in one private method, RefreshUnconfirmedState, which always runs on the UI thread. Messages is only changed on the UI thread, and bindings expect change notifications there too. The method takes a flag that says whether to raise the window. It snapshots the unconfirmed entries, sets the three counts, raises HasUnconfirmedMessages when its value flips, and shows and activates the window only when asked to and something is still unconfirmed. The Show and Activate calls keep their null-conditional form because MessageWindow stays null until Initialize runs.

An obvious alternative is to keep counts incrementally, adding and subtracting as entries change. That means tracking the old level and old confirmation of every transition, including the bulk confirmation loop and the bulk removal. A recount over Messages is simpler and cannot drift. The collection is a UI list that a person confirms by hand, so counting it is cheap.

In AddOrUpdateMessage I record, for an existing entry, whether it was confirmed and what level it had before the update. For a new entry, wasConfirmed stays false and previousLevel starts as the incoming level. The window is raised when the entry ends up unconfirmed and either is new or was confirmed before this report. An entry that was already unconfirmed does not steal focus again on every repeat, which matches today's behaviour for new entries seen twice. The dispatcher is only used when something that affects the counts changed: the entry is new, its confirmation changed, or its level changed. Repeated identical reports of an existing entry therefore still cost no UI round trip.

Two examples show the difference. First, an entry from source "Pump A" with text "pressure low" exists, is confirmed, and was last reported at Warning. It is now reported at Error and the filter clears its confirmation. Under the present lines isNew is false, nothing goes to the dispatcher, the window stays where it is and no count exists. Under the new lines wasConfirmed is true and IsConfirmed is false, so raiseWindow is true. The dispatcher recounts: the unconfirmed count goes from 0 to 1, the error count from 0 to 1, HasUnconfirmedMessages flips to true and the window is shown and activated.

Second, three unconfirmed warnings are listed and the operator selects two and confirms them. Today the items change but nothing summarises the result. After the change, SetAllSelectedMessagesToConfirmed recounts once the loop ends, and the unconfirmed count and the warning count both go from 3 to 1. It calls the refresh directly rather than through the dispatcher, because it is reached from the confirm window and therefore already runs on the UI thread. It passes false, because confirming should never pop the window back up.

FilterMessagesFromPreviousRun already removes the stale entries inside Dispatcher.Invoke. The recount goes right after the removal loop in the same delegate, again with no raise. Its cross-source behaviour, removing every entry whose RunIndex differs, stays exactly as it is.

Edge cases: before any message arrives, all counts are 0 and HasUnconfirmedMessages is false, which is the natural initial state. A message at Info that is unconfirmed counts towards the total but towards neither the error nor the warning count. The three level counts are therefore not expected to add up. Recounting while holding messagesLocker inside Dispatcher.Invoke is no new risk, because the present code already invokes under that lock. I am not changing the locking in this work.

Comments need mending. The header comment gets a sentence about the pending counts and when the window is raised. The comment above the dispatcher block in AddOrUpdateMessage is replaced, since existing entries can now reach the dispatcher and can raise the window. The comment on SetAllSelectedMessagesToConfirmed stays true as written. The signatures callers use are untouched: AddOrUpdateMessage, FilterMessagesFromPreviousRun and SetAllSelectedMessagesToConfirmed keep their parameters, and CMessageFilter can still lock messagesLocker and enumerate Messages.

Tests should pin down several behaviours. A new unconfirmed message raises the window and sets the count to 1. A repeat of the same unconfirmed message does not raise it again. An existing confirmed message that comes back unconfirmed raises the window and increments the right level count. Confirming selected items lowers the counts, and HasUnconfirmedMessages notifies only when it flips. Removal at the start of a new run lowers the counts for entries from every source.

@@ -5,7 +5,9 @@
  * new entries on the UI thread. FilterMessagesFromPreviousRun later drops entries not stamped with
  * the current run. Confirming selected messages writes them to the filter file, so they come back
  * already confirmed. Initialize must run before the window can appear, since MessageWindow stays
- * null until then.
+ * null until then. The number of unconfirmed messages, and how many of them are errors or warnings,
+ * is recounted on the UI thread whenever messages are added, removed, confirmed or lose their
+ * confirmation, and the window is raised whenever a message newly becomes unconfirmed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,31 @@
     public event PropertyChangedEventHandler PropertyChanged = (e, i) => { };
     public ObservableCollection<CMessageViewModel> Messages { get; set; } = [];
     public CMessageWindow MessageWindow { get; private set; }
+    /// <summary>
+    /// Number of entries in Messages that are not confirmed yet. Updated on the UI thread.
+    /// </summary>
+    public int UnconfirmedCount
+    {
+        get => unconfirmedCount;
+        private set => SetCount(ref unconfirmedCount, value, nameof(UnconfirmedCount));
+    }
+    /// <summary>
+    /// Number of unconfirmed entries reported with CMessageLevel.Error.
+    /// </summary>
+    public int UnconfirmedErrorCount
+    {
+        get => unconfirmedErrorCount;
+        private set => SetCount(ref unconfirmedErrorCount, value, nameof(UnconfirmedErrorCount));
+    }
+    /// <summary>
+    /// Number of unconfirmed entries reported with CMessageLevel.Warning.
+    /// </summary>
+    public int UnconfirmedWarningCount
+    {
+        get => unconfirmedWarningCount;
+        private set => SetCount(ref unconfirmedWarningCount, value, nameof(UnconfirmedWarningCount));
+    }
+    public bool HasUnconfirmedMessages { get => UnconfirmedCount > 0; }
 
     /// <summary>
     /// Built when the type is first touched, so AppSettings.Configuration must already be loaded
@@ -41,6 +68,9 @@
     internal object messagesLocker = new object();
     private CMessageFilter messageFilter;
     private IConfigurationSection configSection;
+    private int unconfirmedCount;
+    private int unconfirmedErrorCount;
+    private int unconfirmedWarningCount;
 
     public CMessage()
     {
@@ -74,6 +104,9 @@
             item.ConfirmDateTime = DateTime.Now;
             AddConfirmedMessage(item);
         }
+        // Reached from the confirm window, so this already runs on the UI thread. Confirming never
+        // raises the message window.
+        Current.RefreshUnconfirmedState(false);
     }
     /// <summary>
     /// Records the confirmation in the filter and writes the file at once.
@@ -89,6 +122,8 @@
         lock (messagesLocker)
         {
             bool isNew = false;
+            bool wasConfirmed = false;
+            CMessageLevel previousLevel = level;
             // SingleOrDefault throws if two entries share this key, which cannot happen while new
             // entries are only added here when no match exists.
             var currentMessage = Messages.Where(p => p.Source == source.Name && p.Message == message).SingleOrDefault();
@@ -98,6 +133,11 @@
                 currentMessage.Source = source.Name;
                 currentMessage.Message = message;
                 isNew = true;
+            }
+            else
+            {
+                wasConfirmed = currentMessage.IsConfirmed;
+                previousLevel = currentMessage.Level;
             }
             currentMessage.Level = level;
             // The filter copies in the confirmed data saved earlier for this level, or clears it.
@@ -109,18 +149,21 @@
             AddToolTipText(currentMessage);
 
             // Existing entries are updated in place, and only new ones go into the bound
-            // collection on the UI thread, raising the window when they are unconfirmed.
-            if (isNew)
+            // collection on the UI thread. The window is raised for a new unconfirmed entry and for
+            // an existing one that lost its confirmation, for example because it is now reported
+            // with a level that has no saved confirmation. Repeats that change nothing counted skip
+            // the dispatcher.
+            bool raiseWindow = currentMessage.IsConfirmed == false && (isNew || wasConfirmed);
+            bool countsChanged = isNew || wasConfirmed != currentMessage.IsConfirmed || previousLevel != level;
+            if (countsChanged)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Messages.Add(currentMessage);
-
-                    if (currentMessage.IsConfirmed == false)
+                    if (isNew)
                     {
-                        MessageWindow?.Show();
-                        MessageWindow?.Activate();
+                        Messages.Add(currentMessage);
                     }
+                    RefreshUnconfirmedState(raiseWindow);
                 });
             }
         }
@@ -140,6 +183,7 @@
                 {
                     Messages.Remove(item);
                 }
+                RefreshUnconfirmedState(false);
             });
         }
     }
@@ -159,4 +203,39 @@
             currentMessage.ToolTipText += $"Confirm DateTime: {currentMessage.ConfirmDateTime}" + System.Environment.NewLine;
         }
     }
+    /// <summary>
+    /// Recounts the unconfirmed entries and, when asked to, raises the window if anything is still
+    /// unconfirmed. Must run on the UI thread, where Messages is changed.
+    /// </summary>
+    private void RefreshUnconfirmedState(bool raiseWindow)
+    {
+        bool hadUnconfirmed = HasUnconfirmedMessages;
+        var unconfirmed = Messages.Where(p => p.IsConfirmed == false).ToList();
+
+        UnconfirmedCount = unconfirmed.Count;
+        UnconfirmedErrorCount = unconfirmed.Count(p => p.Level == CMessageLevel.Error);
+        UnconfirmedWarningCount = unconfirmed.Count(p => p.Level == CMessageLevel.Warning);
+
+        if (hadUnconfirmed != HasUnconfirmedMessages)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasUnconfirmedMessages)));
+        }
+        if (raiseWindow && HasUnconfirmedMessages)
+        {
+            MessageWindow?.Show();
+            MessageWindow?.Activate();
+        }
+    }
+    /// <summary>
+    /// Stores a count and raises PropertyChanged only when the value differs.
+    /// </summary>
+    private void SetCount(ref int field, int value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
